When an entry stops being a password field at runtime, its password-visibility button stays on screen and the clear button does not come back. The entry should then look and behave like an ordinary text entry. Likewise, changing the keyboard of a password entry whose text is revealed must leave the visibility icon matching the masked state. Otherwise users see controls that contradict the field.

SetInputType only knows how to enter password mode. When Element.IsPassword is true it shows _passwordToggleButton, hides _clearButton and sets _isPassword to true, and there is no branch for the opposite case. The property-change handler calls this helper alone when IsPassword or Keyboard changes, so nothing on that path puts the buttons back. The need is for the transition out of password mode to be handled as deliberately as the transition into it.

Take an entry with CanClear true whose IsPassword goes from true to false. Today the final condition is false, so the toggle keeps ViewStates.Visible, the clear button keeps ViewStates.Gone and _isPassword remains true. With the new branch the toggle becomes Gone, the text gets HideReturnsTransformationMethod, _isPassword becomes false, and UpdateCanClear runs straight afterwards to settle the clear button. Now take a password entry that the user has revealed, and change its Keyboard. Today _isPassword returns to true while the icon is left as the last tap set it. Afterwards the icon is set to baseline_visibility_24 in the same place as the flag, so the two agree.

I detect the departure from password mode by the toggle still being visible, rather than acting on every non-password call. An ordinary entry that merely switches keyboard should not have its transformation method replaced, and the visible toggle is exactly the leftover I want to clear. _isPassword cannot serve as that test, because it means masked rather than password and is probably false while a password is revealed. This does assume that the layout starts with the toggle hidden, which is worth checking; if it did not, the branch would simply hide a button that has no use there.

Setting the transformation explicitly may look redundant, since the platform probably drops its own password masking when the input type changes. I do not want to lean on that for every keyboard class, because the masking object is assigned by hand in the numeric and text cases. For the clear button I prefer calling UpdateCanClear from the property-change handler over setting Visible inside SetInputType, because an entry with CanClear false must not gain a button. Running it on a Keyboard change as well should be harmless, as it only derives visibility from the element. The comments that promise one helper per property need to say that this pair is the exception.

A test should turn IsPassword off with CanClear both true and false, once from the masked and once from the revealed state, and check the two buttons and that the text is readable. It should then turn IsPassword on again and expect masked text, a visible toggle and no clear button. A last case should change Keyboard on a revealed password and expect masked text with the matching icon, and on a plain entry expect no toggle to appear.

@@ -3,7 +3,7 @@
  * Material TextInputLayout, a TextInputEditText, a clear button and a password-visibility button.
  * OnElementChanged builds that layout, registers this renderer as the edit text's focus, text and
  * editor-action listener, and then pushes the element's current values to the native views through
- * the Set and Update helpers. OnElementPropertyChanged later reruns only the helper for the
+ * the Set and Update helpers. OnElementPropertyChanged later reruns only the helpers for the
  * property that changed. Text moves both ways: SetText copies element text into the edit text, and
  * OnTextChanged writes typed text back through SetValueFromRenderer. Focus changes update the
  * element's focus state and recolor the underline, and hint label colors are written into private
@@ -283,8 +283,9 @@
 
 			base.OnElementPropertyChanged(sender, e);
 
-			// Each property maps to one helper. IsPassword and Keyboard share SetInputType because
-			// both feed the same InputType value.
+			// Each property maps to one helper, except IsPassword and Keyboard. Those two share
+			// SetInputType because both feed the same InputType value, and UpdateCanClear follows
+			// so the clear button comes back when the entry stops being a password.
 			if (e.PropertyName == Entry.PlaceholderProperty.PropertyName) {
 				SetHintText();
 			}
@@ -294,6 +295,7 @@
 			else if (e.PropertyName == Entry.IsPasswordProperty.PropertyName
 				|| e.PropertyName == InputView.KeyboardProperty.PropertyName) {
 				SetInputType();
+				UpdateCanClear();
 			}
 			else if (e.PropertyName == Entry.TextProperty.PropertyName) {
 				SetText();
@@ -645,7 +647,8 @@
 		/// The keyboard's input type comes first, then the password variation matching its class is
 		/// added. For example, a numeric keyboard gets NumberVariationPassword and a text keyboard
 		/// gets TextVariationPassword. A password entry shows the toggle, hides the clear button
-		/// and starts masked.
+		/// and starts masked. An entry that stops being a password loses the toggle and shows plain
+		/// text again, while its clear button is left to UpdateCanClear.
 		/// </summary>
 		private void SetInputType() {
 			EditText!.InputType = Element!.Keyboard.ToInputType();
@@ -664,7 +667,18 @@
 				_passwordToggleButton.Visibility = ViewStates.Visible;
 				_clearButton.Visibility = ViewStates.Gone;
 
+				// The text is masked again here even if the user had revealed it, so the icon has
+				// to return to its masked state together with the flag.
+				_passwordToggleButton.SetImageResource(Resource.Drawable.baseline_visibility_24);
 				_isPassword = true;
+			}
+			else if (_passwordToggleButton.Visibility == ViewStates.Visible) {
+				// A toggle that is still visible means the entry was a password until now. Other
+				// entries keep their transformation method untouched.
+				_passwordToggleButton.Visibility = ViewStates.Gone;
+				EditText.TransformationMethod = HideReturnsTransformationMethod.Instance;
+
+				_isPassword = false;
 			}
 		}
 
